Units have no proper way to be healed. The only route is passing a negative amount to TakeDamage. That pushes health past maxHp with no limit, and it hands a dead unit health again. Healing potions, regeneration and support skills need a heal that respects the unit's maximum. Designers should also be able to allow a limited overheal per unit from the inspector; the default is none. A heal should report how much health it actually restored. It should do nothing for a unit at zero health or below. TakeDamage must keep behaving exactly as it does now.

Right now Unit tracks m_CurrentHp and m_MaxHp. TakeDamage subtracts the amount, refreshes the UI and returns the new health. Its own comment admits that health is never clamped and that a negative amount raises health past maxHp. That makes a negative TakeDamage the only healing path in the class, and it is a poor one. A unit with maxHp 120 and 100 health that calls TakeDamage(-50) ends up at 150, and nothing caps it. The same trick also works on a unit whose health has dropped to zero or below. The subclasses call Die() when TakeDamage reports death, so a later negative damage would quietly give health back to something that has already died.

I don't want to change TakeDamage itself. The subclasses override it, and CharacterData calls base.TakeDamage and compares the result against death. Its current numbers, including the unclamped behaviour, are what they build on. The healing rule therefore belongs in a separate virtual method, Heal(int a_Amount), next to TakeDamage. It is virtual for the same reason TakeDamage and Die are: Enemy or CharacterData can add effects later. It returns the number of hit points actually restored rather than the new health total. A potion or skill usually wants to know whether the heal did anything, and callers can already read currentHp for the total.

The rules for Heal are these. A zero or negative amount restores nothing and returns 0; hurting a unit is TakeDamage's job, so Heal must not become a second damage path. A unit at zero health or below is treated as dead and is not revived, which matches how callers use the TakeDamage result for death. If health already sits at or above the cap, Heal returns 0 and leaves health alone. That can happen after an older negative TakeDamage, and healing should never pull health down. Otherwise it adds Mathf.Min(a_Amount, cap - m_CurrentHp), refreshes the UI through UpdateHealthUI and returns the amount added.

The cap is maxHp plus an optional overheal allowance. I'm adding it as a serialized field, m_MaxOverheal, defaulting to 0, so every existing unit keeps a hard cap at maxHp unless a designer opts in. It also gets a public property in the same style as the other accessors. Its setter clamps to zero or above, because a negative overheal would make the cap smaller than maxHp and is never meant. The inspector can still hold a negative value, so the read-only healthCap property wraps the field in Mathf.Max(0, …) as well. That keeps Heal safe whatever was typed in.

Examples with maxHp 120. With 100 health, Heal(50) gives 120 health and returns 20, where TakeDamage(-50) gives 150. With m_MaxOverheal at 10, the same heal gives 130 and returns 30. With 0 health, Heal(50) returns 0 and health stays at 0, where TakeDamage(-50) brings it back to 50. Heal(-5) on a unit at 100 returns 0 and health stays 100; TakeDamage(5) is still the way to lose those 5.

UpdateHealthUI divides by maxHp, so an overhealed unit produces a fill ratio above 1, such as 130/120. Unity's Image probably clamps fillAmount to the 0–1 range, so the bar simply shows full while the text shows "130 / 120". That is a reasonable display for overheal. The comment there should say so, so nobody mistakes the ratio above 1 for a bug. The TakeDamage comment also needs mending. It currently describes the negative amount without pointing anywhere better, so it should send readers to Heal for capped healing.

Nothing else in the file has to change. Start still fills health to maxHp, Die is untouched, and the existing properties keep their names and behaviour. The subclasses compile unchanged, since they only override Awake, Start, TakeDamage and Die. The lookup that enumerates every Unit in the scene is unaffected too.

A test should check these cases. Heal never pushes currentHp above maxHp when overheal is 0. It stops exactly at maxHp plus the allowance when one is set. Its return value equals the change in currentHp. Zero and negative amounts are no-ops, and so is any heal on a unit at 0 or negative health. A unit already above the cap is not reduced. The maxOverheal setter should store 0 when given a negative value. Finally, TakeDamage with a negative amount should still raise health past maxHp exactly as before, so the old behaviour stays pinned.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private Image m_HealthBarUI;
     [SerializeField] private Text m_HealthBarText;
+    //How far Heal may raise health above maxHp. 0 means healing stops at maxHp.
+    [SerializeField] private int m_MaxOverheal = 0;
 
     private int m_MaxHp;
     private int m_CurrentHp;
@@ -23,6 +25,10 @@
     public int attackMin { get { return m_AttackMin; } set { m_AttackMin = value; } }
     public int attackMax { get { return m_AttackMax; } set { m_AttackMax = value; } }
     public Rigidbody rigidBody { get { return m_RigidBody; } set { m_RigidBody = value; } }
+    //Negative values are stored as 0 so the cap can never drop below maxHp.
+    public int maxOverheal { get { return m_MaxOverheal; } set { m_MaxOverheal = Mathf.Max(0, value); } }
+    //The highest health Heal can reach: maxHp plus the overheal allowance.
+    public int healthCap { get { return m_MaxHp + Mathf.Max(0, m_MaxOverheal); } }
 
     protected virtual void Awake()
     {
@@ -60,11 +66,42 @@
         //deduct health
         m_CurrentHp -= a_Amount;
         // Health is not clamped. It can drop below 0, and a negative amount raises it past maxHp.
-        // Callers check the returned value for death.
+        // Callers check the returned value for death. Use Heal to restore health up to healthCap.
         UpdateHealthUI(m_CurrentHp);
 
 
         return m_CurrentHp;
+    }
+
+    // this will be called by anything that restores health (potions, skills), and it returns the
+    // amount of health actually restored.
+    public virtual int Heal(int a_Amount)
+    {
+        // Zero or negative amounts heal nothing; use TakeDamage to hurt a unit.
+        if (a_Amount <= 0)
+        {
+            return 0;
+        }
+
+        // A unit at 0 health or below is dead and is not revived by healing.
+        if (m_CurrentHp <= 0)
+        {
+            return 0;
+        }
+
+        int cap = healthCap;
+        // Already at or above the cap: nothing to heal, and health is never pulled down.
+        if (m_CurrentHp >= cap)
+        {
+            return 0;
+        }
+
+        // Example: 100 of 120 healed by 50 with no overheal ends at 120 and returns 20.
+        int healed = Mathf.Min(a_Amount, cap - m_CurrentHp);
+        m_CurrentHp += healed;
+        UpdateHealthUI(m_CurrentHp);
+
+        return healed;
     }
 
     //updates Slider and Health Text
@@ -72,6 +109,7 @@
     {
         m_HealthBarText.text = (a_CurrentHealth).ToString() + " / " + maxHp;
         // Example: 30 of 120 fills a quarter of the bar.
+        // Overhealed units (above maxHp) show a full bar while the text shows the real value.
         m_HealthBarUI.fillAmount = (float)a_CurrentHealth / maxHp;
     }
 
